Several write tests pass even when the behaviour they describe is broken, because the state they assert is the same as the starting state. The refused offline DownloadValue never had a value to send. The subindex DownloadValue only checks a zero that a default could produce. The upload check for the byte parameter reads back a value that is already there. Other tests state in comments what is copied or kept but never check it. Each such claim should be pinned by a value that differs from its starting state, and no existing check should be loosened.

These tests run against the simulated master and a fresh TestDtm. Several assertions check values that would be there anyway. The known starting contents of Master are 0x2A at 0x40, 0x12,0x34 at 0x42 and 0xA5 at 0x46. The datasets probably start at zero. An assertion that only confirms one of these starting values says nothing about whether a write or refusal happened.

The clearest case is DownloadValue_RefusedOfflineOrWithoutObjectOrCommand. The offline instance gets Assert.False(offline.Bo.DownloadValue(TestDtm.CID_INT)) and nothing else. No value was ever written to its parameter dataset, so a DownloadValue that sent its bytes but still returned false would go unnoticed. I want the offline instance to hold 0x0102 for CID_INT first. Then the test should check that Master at 0x42, 0 still reads 0x12,0x34 and that the parameter dataset keeps 0x0102. Under the present lines a bad implementation gives Master 0,0 or 0x12,0x34 depending on whether it sends. With the new lines a send would show up as 1,2 and fail.

DownloadValue_WritesObjectOfChosenDataset has the same weakness at the subindex case. CID_BYTESUB is never written, so a 0 goes out at subindex 2 of 0x41. A single zero byte cannot tell a real send of the dataset value from something that only fills in zeros. I keep that check as it is, because the unset object should still send 0. After it I write 7 into the parameter dataset, download again, and expect 7 at the same subindex. I considered replacing the zero check with the 7 check, but that would drop a case the test covers today, so both stay.

In OnlineValues_ReadFillsOnlyOnlineDatasetAndOnlineFillsBoth, the ONLINE transaction has already put 0x2A into the parameter dataset for CID_BYTE before Upload runs. Checking CID_BYTE after the upload would prove nothing, which is probably why only CID_INT is checked there. To make the byte useful I write 7 into the parameter dataset first. That instance is built without onlinedirectwrite, so the write should stay local. I check that the dataset reads 7 and that Master at 0x40 still holds 0x2A. After the upload the byte must be back at (byte)0x2A. The cast matches how the test already compares the byte read from the ONLINE transaction. The Master check also guards the upload check: if that write reached the master, the upload would read 7 back and the check would fail.

In the direct write test with subindex access, the int parameter is taken out of ParameterList. The test shows that Master keeps 0x12,0x34 and that the parameter dataset takes 5. The application dataset is not checked. The download test shows values are copied to the application dataset after a successful write. A write that was never sent should not be copied, so the application value for CID_INT should still be 0. The never-connected instance is similar. Its 9 stays in the parameter dataset and Master stays at 0x2A, so its application value for CID_BYTE should be 0 too. That both values start at 0 is an inference from the other zero checks on the application dataset in this file. It probably holds, because the connected test expects 0 for bit 5.

In the test without subindex access, the expected byte is 0x0B rather than 0x8B. The comment explains that bit 7 comes only from the parameter dataset. Nothing checks that bit 7 is still set there, though. If that offline write had been lost, the sent byte would also be 0x0B and the test would pass for the wrong reason. I add checks that the parameter dataset still reports 1 for CID_BITSNOSUB + 7. I also check that application bits 0 and 1 are still 1 after the write, since the sent byte was built from them.

The download test comment says bit entries are copied into the application dataset. Only one bit of the 16-bit object is checked. I add the 8-bit object's bits 0 and 7 as 1, its unset bit 1 as 0, bit 1 of the 16-bit object as 1 and its unset bit 14 as 0. The zero checks matter as much as the ones. A copy that spread a packed value over neighbouring bit entries in reversed order could set bit 14, because 0x8002 is not symmetric, unlike 0x81. These go before the error message check so that check stays the last line of the test.

I leave the packing checks alone. The comments on wrapping 300 to 44, parsing "65538" to 0,1,0,2 and padding "ab" to eight bytes match their assertions. Each of those values also differs from whatever Master would hold before the download.

Types need some care. The file compares bit entries and the int written as 9 with plain int literals, and the byte read back from the device with a byte cast. I follow that. Values written through WriteGUIValue are compared as int, and the byte uploaded from Master is compared as (byte)0x2A.

None of this changes production code or the behaviour the tests describe. It only adds assertions and a few setup writes, so nothing that calls TestDtm or the business object changes. Comments made false are rewritten: the upload comment now says the upload replaces a local value.

With these changes, each behaviour the comments describe can fail on its own. A refusal that sends bytes, a subindex download that ignores the dataset, an upload that skips the byte, or a copy that touches unwritten bits now each breaks at least one assertion.

@@ -54,6 +54,13 @@
             // entries included.
             Assert.Equal(0x1234, dtm.Value(TestDtm.CID_INT, DATASET.DS_APPLICATION));
             Assert.Equal(1, dtm.Value(TestDtm.CID_BITS16 + 15, DATASET.DS_APPLICATION));
+            Assert.Equal(1, dtm.Value(TestDtm.CID_BITS16 + 1, DATASET.DS_APPLICATION));
+            // The 8-bit object is copied bit by bit as well: bits 0 and 7 arrive, while bits that
+            // were never set stay clear instead of taking a value from the packed byte.
+            Assert.Equal(1, dtm.Value(TestDtm.CID_BITS, DATASET.DS_APPLICATION));
+            Assert.Equal(1, dtm.Value(TestDtm.CID_BITS + 7, DATASET.DS_APPLICATION));
+            Assert.Equal(0, dtm.Value(TestDtm.CID_BITS + 1, DATASET.DS_APPLICATION));
+            Assert.Equal(0, dtm.Value(TestDtm.CID_BITS16 + 14, DATASET.DS_APPLICATION));
             Assert.Empty(dtm.Frame.ErrorMessages);
         }
 
@@ -85,10 +92,15 @@
             Assert.Equal(0, dtm.Value(TestDtm.CID_BITS + 5, DATASET.DS_APPLICATION));
             Assert.Equal(new byte[] { 0x12, 0x34 }, dtm.Master[0x42, 0]);
             Assert.Equal(5, dtm.Value(TestDtm.CID_INT));
+            // The int write was not sent, so it is not copied into the application dataset,
+            // which keeps its initial 0.
+            Assert.Equal(0, dtm.Value(TestDtm.CID_INT, DATASET.DS_APPLICATION));
             // The offline Master still reports 0x2A at 0x40, even though the parameter dataset
             // holds 9.
             Assert.Equal(new byte[] { 0x2A }, offline.Master[0x40, 0]);
             Assert.Equal(9, offline.Value(TestDtm.CID_BYTE));
+            // Nothing was sent offline, so nothing is copied into its application dataset.
+            Assert.Equal(0, offline.Value(TestDtm.CID_BYTE, DATASET.DS_APPLICATION));
         }
 
         [Fact]
@@ -110,6 +122,11 @@
             // Only the written bit is copied into the application dataset.
             Assert.Equal(1, dtm.Value(TestDtm.CID_BITSNOSUB + 3, DATASET.DS_APPLICATION));
             Assert.Equal(0, dtm.Value(TestDtm.CID_BITSNOSUB + 7, DATASET.DS_APPLICATION));
+            // Bit 7 is still set in the parameter dataset, so it was left out of the sent byte
+            // on purpose and not lost. The application bits 0 and 1 that built the byte remain.
+            Assert.Equal(1, dtm.Value(TestDtm.CID_BITSNOSUB + 7));
+            Assert.Equal(1, dtm.Value(TestDtm.CID_BITSNOSUB, DATASET.DS_APPLICATION));
+            Assert.Equal(1, dtm.Value(TestDtm.CID_BITSNOSUB + 1, DATASET.DS_APPLICATION));
         }
 
         [Fact]
@@ -129,6 +146,10 @@
             Assert.True(dtm.Bo.DownloadValue(TestDtm.CID_BYTESUB));
             // CID_BYTESUB was never written, so 0 goes out at subindex 2 of 0x41.
             Assert.Equal(new byte[] { 0 }, dtm.Master[0x41, 2]);
+            // Once it holds a value, that value goes out at the same subindex.
+            dtm.Bo.WriteGUIValue(DATASET.DS_PARAMETER, TestDtm.CID_BYTESUB, 7);
+            Assert.True(dtm.Bo.DownloadValue(TestDtm.CID_BYTESUB));
+            Assert.Equal(new byte[] { 7 }, dtm.Master[0x41, 2]);
         }
 
         [Fact]
@@ -139,8 +160,12 @@
             dtm.Connect();
 
             // A DownloadValue call is refused when the DTM is offline, when the id has no object,
-            // and for the events entry, even while connected.
+            // and for the events entry, even while connected. The offline instance holds a value
+            // that differs from Master, so a refused call that still sent it would show up.
+            offline.Bo.WriteGUIValue(DATASET.DS_PARAMETER, TestDtm.CID_INT, 0x0102);
             Assert.False(offline.Bo.DownloadValue(TestDtm.CID_INT));
+            Assert.Equal(new byte[] { 0x12, 0x34 }, offline.Master[0x42, 0]);
+            Assert.Equal(0x0102, offline.Value(TestDtm.CID_INT));
             Assert.False(dtm.Bo.DownloadValue(999));
             Assert.False(dtm.Bo.DownloadValue(TestDtm.CID_EVENTS));
         }
@@ -162,9 +187,14 @@
             Assert.Equal(0, dtm.Value(TestDtm.CID_INT));
             Assert.Equal((byte)0x2A, dtm.Value(TestDtm.CID_BYTE, DATASET.DS_ONLINE));
             Assert.Equal((byte)0x2A, dtm.Value(TestDtm.CID_BYTE));
-            // An upload reads into the parameter dataset.
+            // Without direct write, a parameter write stays local, so Master still holds 0x2A.
+            dtm.Bo.WriteGUIValue(DATASET.DS_PARAMETER, TestDtm.CID_BYTE, 7);
+            Assert.Equal(7, dtm.Value(TestDtm.CID_BYTE));
+            Assert.Equal(new byte[] { 0x2A }, dtm.Master[0x40, 0]);
+            // An upload reads into the parameter dataset and replaces the value written there.
             dtm.Bo.Upload();
             Assert.Equal(0x1234, dtm.Value(TestDtm.CID_INT));
+            Assert.Equal((byte)0x2A, dtm.Value(TestDtm.CID_BYTE));
         }
     }
 }
